Every collision currently shakes the board by exactly the same amount. StartQuake takes no argument, so a gentle nudge and a hard slam look identical on screen. Callers should be able to say how strong a quake is, while the existing parameterless call keeps producing today's shake. Strength should have a sensible upper limit so the board never jumps out of view. A light hit arriving during a heavy shake must not abruptly weaken that shake. Bad input such as negative or NaN strengths should not break the animation.

Today StartQuake only stores the current animation time in quakeStart. Update then checks whether t - quakeStart is below quakeDuration (0.5 s). While it is, Update subtracts value(6, shakeAge) from the board's z offset, scaled by the linear factor 1 - shakeAge / quakeDuration. Row 6 of the oscillators table fixes the shake at a 0.05 s period and an amplitude of 10. Nothing about an individual quake can vary, so every hit looks the same.

The obvious way to get variety would be to change the amplitude in row 6. That table is static and shared by every use of the class, though. Rewriting it per call would also change the meaning of a table that otherwise describes the resting motion. I would rather store a per-quake multiplier next to quakeStart and apply it in Update, where the fade factor is already applied. The table stays as it is, and its row 6 comment gets a note that the value is multiplied by the quake strength.

Callers should keep the name they already know. I am adding an overload StartQuake(float strength). The existing StartQuake() becomes a forwarder that passes 1, so code that calls it without arguments gets exactly the shake it gets today. Nothing visibly constructs anything differently: the loader only creates a BoardAnimator with the default constructor. That path is untouched, because the constructor still calls Update with a default GameTime, and quakeStart still starts at -quakeDuration.

The strength needs bounds. A strength of 2 doubles the 10-unit amplitude, which is fine. An arbitrary caller could pass a velocity-derived number like 40, and that would throw the board far off its usual position. I am introducing a static maxQuakeStrength of 3, written in the same style as skySpinPeriod and quakeDuration, and clamping to it. Negative values and NaN clamp to 0. A negative strength would only flip the shake's phase, which is pointless, and NaN would poison the z translation and with it the whole board matrix. A strength of 0 is allowed and simply means no visible shake, unless a quake is already running.

That raises the case of overlapping quakes. Today a second StartQuake restarts the full-amplitude shake from zero age, which is harmless because every quake is equal. With strengths, a light hit right after a heavy one would restart at the light strength and visibly cut the heavy shake short. So the new quake takes the larger of the requested strength and what remains of the running quake. "What remains" is the running quake's strength times its current fade factor. The combined quake then restarts at t with the full quakeDuration ahead of it. A heavier hit always wins, and a lighter hit at least keeps the current amplitude going rather than dropping it.

To compute "what remains" and the fade inside Update the same way, I am pulling the linear fade into a small static helper, quakeFade. It returns 0 once shakeAge reaches quakeDuration and 1 - shakeAge / quakeDuration before that. I deliberately keep it to exactly the current condition, shakeAge < quakeDuration. I do not add a guard for negative ages, because that would change behaviour if a caller ever fed Update an earlier time. Reaching that case is not what this feature is about. In StartQuake the helper also makes the default case clean. Right after construction quakeStart is -quakeDuration and t is 0, so the age equals quakeDuration. The helper returns 0, and the remaining strength is 0 regardless of the stored multiplier.

Update keeps its shape. The same if on shakeAge guards the shake, and z is still reduced by value(6, shakeAge). Only the factor changes, from the bare fade to quakeStrength times quakeFade(shakeAge), cast to float as before. For strength 1 that product is numerically the same double as the old 1 - shakeAge / quakeDuration, so the float factor and the resulting z are bit-for-bit what they are now. The comment inside that branch gets the strength folded into its example.

Here is a concrete example. At shakeAge 0.0125 the sine argument is 0.0125 * 2π / 0.05 = π/2, so value(6, 0.0125) is the full 10. The fade factor is 1 - 0.0125 / 0.5 = 0.975. Under the present code z drops by 9.75. Under the new code StartQuake() gives the same 9.75 and StartQuake(2) gives 19.5. StartQuake(0.5) gives 4.875, and StartQuake(10) is clamped to 3 and gives 29.25.

For the overlap rule, suppose StartQuake(2) happens at t = 10 and StartQuake(0.5) follows at t = 10.25. The running quake is halfway through, so its remaining strength is 2 * 0.5 = 1. The new strength becomes max(0.5, 1) = 1 and quakeStart moves to 10.25. The board keeps shaking at amplitude 10 and fades out by 10.75, instead of dropping to 5.

A few other interactions are worth checking. The enabled flag is unaffected. StartQuake still only records state, and while disabled Update skips the board block but still advances t, so a quake started while disabled plays out or expires on the same clock as before. GetTransform is untouched, as are the sky spin and the other oscillators. The quakeStart doc comment stays true, since no shake plays before the first StartQuake. The header comment gains a sentence about the optional strength.

A test should pin down four things. First, StartQuake() and StartQuake(1) produce the same board transform as today at a few sampled ages. Second, strength scales the z displacement linearly, with the sample at shakeAge 0.0125 above a good choice. Third, values above 3, below 0 and NaN clamp as described, and the last must leave a finite matrix. Fourth, a weak quake started halfway through a strong one continues at the strong quake's remaining amplitude. A final check that no shake appears at any age of quakeDuration or more, for any strength, guards the fade helper's boundary.

@@ -2,7 +2,8 @@
  * Turns total game time into animation matrices for the board and the sky model. Update samples
  * sine oscillators for the board's rotation and offset, plus a steady sky spin. GetTransform then
  * hands those matrices out by bone name. StartQuake records the current time, so the next
- * quakeDuration seconds of Updates add a fading shake to the board's z offset.
+ * quakeDuration seconds of Updates add a fading shake to the board's z offset. An optional
+ * strength scales that shake, so harder collisions can shake the board harder.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,11 +29,13 @@
                                 { 10, 4 }, 
                                 { 11, 5 },
                                 { 15, 7 },
-                                { 0.05, 10 }   // shake after collision
+                                { 0.05, 10 }   // shake after collision, times the quake strength
                             };
 
         static double skySpinPeriod = 450;
         static double quakeDuration = 0.5;
+        // Upper bound for quake strengths, so a hard hit cannot throw the board out of view
+        static double maxQuakeStrength = 3;
 
         /// <summary>
         /// Begins one full duration in the past, so at t = 0 shakeAge equals quakeDuration and no
@@ -40,8 +43,34 @@
         /// </summary>
         double quakeStart = -quakeDuration;
 
+        /// <summary>
+        /// Multiplier on the shake amplitude of the current quake; 1 is the plain shake of
+        /// oscillators row 6.
+        /// </summary>
+        double quakeStrength = 1;
 
-        public void StartQuake() { quakeStart = t; }
+
+        /// <summary> Starts a quake of normal strength </summary>
+        public void StartQuake() { StartQuake(1); }
+
+        /// <summary>
+        /// Starts a quake whose shake amplitude is scaled by strength, clamped to
+        /// [0, maxQuakeStrength]. A quake still running keeps at least its current amplitude,
+        /// so a light hit does not cut a heavy shake short.
+        /// </summary>
+        public void StartQuake(float strength)
+        {
+            double s = strength;
+            if (double.IsNaN(s) || s < 0)
+                s = 0;
+            else if (s > maxQuakeStrength)
+                s = maxQuakeStrength;
+
+            // What is left of the running quake, if any
+            double remaining = quakeStrength * quakeFade(t - quakeStart);
+            quakeStrength = System.Math.Max(s, remaining);
+            quakeStart = t;
+        }
 
         #endregion
 
@@ -57,6 +86,13 @@
         }
 
         static double degs2rads(double degs) { return degs / 180 * System.Math.PI; }
+        // Linear fade of a quake: 1 at its start, 0 once quakeDuration has passed
+        static double quakeFade(double shakeAge)
+        {
+            if (shakeAge >= quakeDuration)
+                return 0;
+            return 1 - shakeAge / quakeDuration;
+        }
         // oscillator values for oscillators[oscIndex]
         float value(int oscIndex)
             { return value(oscIndex, this.t); }
@@ -95,9 +131,10 @@
 
                 double shakeAge = t - quakeStart;
                 if (shakeAge < quakeDuration) {
-                    // A 0.05 s period gives ten swings over a 0.5 s quake, scaled down linearly:
-                    // at shakeAge 0.25 the factor is 0.5.
-                    z -= value(6, shakeAge) * ((float)(1 - shakeAge / quakeDuration));
+                    // A 0.05 s period gives ten swings over a 0.5 s quake, scaled down linearly
+                    // and by the quake's strength: at shakeAge 0.25 and strength 1 the factor
+                    // is 0.5, at strength 2 it is 1.
+                    z -= value(6, shakeAge) * ((float)(quakeStrength * quakeFade(shakeAge)));
                 }
 
                 this.boardTransform = Matrix.CreateFromYawPitchRoll(pitch, roll, yaw) *
